Reading the provider's replies is clumsy and easy to get wrong. Every reply keeps its content in an untyped choice field, so code that handles a reply has to check runtime types and cast by hand. The lot-submission reply is worse: it keeps two parallel arrays that have to be walked together by index. Each reply class should offer a typed way to get each of its possible contents. It should return null when that content is absent, and it should not throw when the two arrays of the lot reply differ in length. The XML that is read and written must not change.

Every reply root in this namespace holds its content in a choice member. ConsultarLoteRpsResposta, ConsultarNfseRpsResposta, ConsultarNfseFaixaResposta, CancelarNfseResposta and EnviarLoteRpsSincronoResposta each have a single `object Item`, tagged with several XmlElement attributes. The serializer picks the element from the runtime type of the object, and on reading it stores whichever type arrived. EnviarLoteRpsResposta goes further. It has `object[] Items` plus `ItemsChoiceType3[] ItemsElementName`, and the name at index i says what Items[i] is.

The classes carry no help for consuming that shape, so every consumer writes its own. The code that converts these replies into the other namespace's types loops `for (int i = 0; i < orig.Items.Length; ++i)`, then compares `orig.ItemsElementName[i]` against each enum value and casts `orig.Items[i]` to string or ListaMensagemRetorno. Elsewhere it casts `orig.Item` straight to `ListaMensagemRetorno`, or to a specific ListaNfse class. It even logs `orig.Item.GetType().Name` to find out what came back. Each of those casts is a small bet on the reply's shape, and each is repeated wherever a reply is read.

The parallel arrays are the sharpest edge. The doc comment on Items already says both arrays must have the same length, but nothing enforces that. A loop bounded by `Items.Length` that indexes `ItemsElementName[i]` throws IndexOutOfRangeException when the name array is shorter. Reading only the lengths of the two arrays tells me the pairing is the class's own business, so the lookup belongs on the class.

For EnviarLoteRpsResposta I want one general lookup, ObterItem, that takes an ItemsChoiceType3. It returns the first Items entry whose paired name matches, or null. It returns null at once when either array is null. It walks only up to `Math.Min(Items.Length, ItemsElementName.Length)`, so arrays of different lengths simply give fewer pairs instead of an exception. `System` is already imported, so Math and DateTime need no new using. On top of ObterItem I put four typed accessors, one per enum value: ObterNumeroLote and ObterProtocolo as string, ObterListaMensagemRetorno as ListaMensagemRetorno, and ObterDataRecebimento.

DataRecebimento needs a little thought. It is declared as `typeof(DateTime)`, a value type, so an `as` cast is impossible. Returning DateTime.MinValue for "absent" would be indistinguishable from a real, if odd, date. I return `DateTime?` instead: the value when the matching entry is a DateTime, otherwise null.

For the single-Item replies the accessors are one-liners, `return Item as X;`, with one per type listed in that class's XmlElement attributes. ConsultarLoteRpsResposta and EnviarLoteRpsSincronoResposta get three: ListaMensagemRetorno, ListaMensagemRetornoLote and their own ListaNfse class. ConsultarNfseRpsResposta gets CompNfse and ListaMensagemRetorno. ConsultarNfseFaixaResposta gets ListaMensagemRetorno and its ListaNfse class. CancelarNfseResposta gets ListaMensagemRetorno and RetCancelamento. Using `as` means a reply that carries the other alternative, or nothing at all, yields null rather than an InvalidCastException. That is exactly the question a caller wants answered: did this reply bring errors or data?

I considered two other routes. One is read-only properties, perhaps marked XmlIgnore. The other is a single generic `T Obter<T>()`. Plain methods are the safest choice with XmlSerializer, which ignores public methods entirely. That guarantees the serialized and deserialized XML is untouched, which matters because these classes mirror the provider's schema. A generic method would let callers ask for types the choice can never hold, and the named methods document the legal alternatives right next to the attributes. I also considered adding a writer that appends to both EnviarLoteRpsResposta arrays together. That class is only ever deserialized, though, and copying a possibly mismatched pair of arrays invites the very exception I am avoiding, so I leave writing alone. The method names follow the Portuguese verb style the conversion code already uses, such as ConverteListaMensagemRetorno.

Nothing existing changes. Items, ItemsElementName and every Item field keep their names, types and attributes. Code that loops and casts keeps compiling and keeps getting the same objects, so migrating callers can happen later and one at a time. The class comments stay accurate: the runtime type of Item still tells which alternative arrived, and the new methods only wrap that check. I add short summaries saying the accessors return null when Item holds something else. On ObterItem I say it returns the first match and tolerates unequal lengths.

Take a lot reply read from `<NumeroLote>10</NumeroLote><Protocolo>P1</Protocolo>`, so Items is {"10", "P1"} and ItemsElementName is {NumeroLote, Protocolo}. Today a caller loops twice and casts Items[1] to string to get "P1". With the new methods, ObterProtocolo() returns "P1", ObterNumeroLote() returns "10", ObterDataRecebimento() returns null and ObterListaMensagemRetorno() returns null. Now suppose a hand-built object has Items {"10", "P1"} but ItemsElementName {NumeroLote}. The current loop pattern throws on index 1. ObterNumeroLote() returns "10" and ObterProtocolo() returns null, because index 1 has no name to pair with.

Take a CancelarNfseResponta reply holding only a ListaMensagemRetorno. Today `(tcRetCancelamento)orig.Item` throws InvalidCastException. With the new methods, ObterRetCancelamento() returns null and ObterListaMensagemRetorno() returns the list. A reply whose Item is null gives null from both.

Edge cases worth pinning in tests follow from those examples. For EnviarLoteRpsResposta: both arrays null, one array null, unequal lengths, and a name that appears twice, where the first wins. Also cover a DataRecebimento entry that really is a DateTime, which must come back as that exact value, and a non-DateTime entry misfiled under DataRecebimento, which must come back as null. For each single-Item reply, a test should deserialize a sample of each alternative. It should then check that exactly one accessor is non-null and that it returns the same instance as Item. Finally, a serialization round trip of each reply class should produce the same XML as before, confirming the methods do not leak into the document.

@@ -386,6 +386,51 @@
 		public object[] Items;
 		[XmlIgnore]
 		public ItemsChoiceType3[] ItemsElementName;
+
+		/// <summary>
+		/// Returns the first entry of Items whose name in ItemsElementName is the given one, or null
+		/// when there is none. Only indexes present in both arrays are looked at, so arrays of
+		/// different lengths do not throw.
+		/// </summary>
+		public object ObterItem(ItemsChoiceType3 nome)
+		{
+			if (Items == null || ItemsElementName == null)
+				return null;
+			int total = Math.Min(Items.Length, ItemsElementName.Length);
+			for (int i = 0; i < total; ++i)
+			{
+				if (ItemsElementName[i] == nome)
+					return Items[i];
+			}
+			return null;
+		}
+
+		public string ObterNumeroLote()
+		{
+			return ObterItem(ItemsChoiceType3.NumeroLote) as string;
+		}
+
+		public string ObterProtocolo()
+		{
+			return ObterItem(ItemsChoiceType3.Protocolo) as string;
+		}
+
+		/// <summary>
+		/// DataRecebimento is a value type, so its absence is reported as null instead of
+		/// DateTime.MinValue.
+		/// </summary>
+		public DateTime? ObterDataRecebimento()
+		{
+			object valor = ObterItem(ItemsChoiceType3.DataRecebimento);
+			if (valor is DateTime)
+				return (DateTime)valor;
+			return null;
+		}
+
+		public ListaMensagemRetorno ObterListaMensagemRetorno()
+		{
+			return ObterItem(ItemsChoiceType3.ListaMensagemRetorno) as ListaMensagemRetorno;
+		}
 	}
 
 	[XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -405,6 +450,24 @@
 		[XmlElement("ListaMensagemRetornoLote", typeof(ListaMensagemRetornoLote))]
 		[XmlElement("ListaNfse", typeof(ConsultarLoteRpsRespostaListaNfse))]
 		public object Item;
+
+		/// <summary>
+		/// Each accessor returns Item as its type, or null when Item holds another type or nothing.
+		/// </summary>
+		public ListaMensagemRetorno ObterListaMensagemRetorno()
+		{
+			return Item as ListaMensagemRetorno;
+		}
+
+		public ListaMensagemRetornoLote ObterListaMensagemRetornoLote()
+		{
+			return Item as ListaMensagemRetornoLote;
+		}
+
+		public ConsultarLoteRpsRespostaListaNfse ObterListaNfse()
+		{
+			return Item as ConsultarLoteRpsRespostaListaNfse;
+		}
 	}
 
 	[XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -425,6 +488,16 @@
 		[XmlElement("CompNfse", typeof(tcCompNfse))]
 		[XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		public object Item;
+
+		public tcCompNfse ObterCompNfse()
+		{
+			return Item as tcCompNfse;
+		}
+
+		public ListaMensagemRetorno ObterListaMensagemRetorno()
+		{
+			return Item as ListaMensagemRetorno;
+		}
 	}
 
 	[XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -434,6 +507,16 @@
 		[XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		[XmlElement("ListaNfse", typeof(ConsultarNfseFaixaRespostaListaNfse))]
 		public object Item;
+
+		public ListaMensagemRetorno ObterListaMensagemRetorno()
+		{
+			return Item as ListaMensagemRetorno;
+		}
+
+		public ConsultarNfseFaixaRespostaListaNfse ObterListaNfse()
+		{
+			return Item as ConsultarNfseFaixaRespostaListaNfse;
+		}
 	}
 
 	[XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -454,6 +537,16 @@
 		[XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		[XmlElement("RetCancelamento", typeof(tcRetCancelamento))]
 		public object Item;
+
+		public ListaMensagemRetorno ObterListaMensagemRetorno()
+		{
+			return Item as ListaMensagemRetorno;
+		}
+
+		public tcRetCancelamento ObterRetCancelamento()
+		{
+			return Item as tcRetCancelamento;
+		}
 	}
 
 	[XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -586,6 +679,21 @@
 		[XmlElement("ListaMensagemRetornoLote", typeof(ListaMensagemRetornoLote))]
 		[XmlElement("ListaNfse", typeof(EnviarLoteRpsSincronoRespostaListaNfse))]
 		public object Item;
+
+		public ListaMensagemRetorno ObterListaMensagemRetorno()
+		{
+			return Item as ListaMensagemRetorno;
+		}
+
+		public ListaMensagemRetornoLote ObterListaMensagemRetornoLote()
+		{
+			return Item as ListaMensagemRetornoLote;
+		}
+
+		public EnviarLoteRpsSincronoRespostaListaNfse ObterListaNfse()
+		{
+			return Item as EnviarLoteRpsSincronoRespostaListaNfse;
+		}
 	}
 
 	[XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
